Sloped hatch patterns do not fill the box they are prepared for. When the box has its top edge at the smaller y, which is how a RectangleF with positive height reads, a rising or falling pattern covers only part of the box and sometimes produces nothing. In every box, sloped segments also overshoot the left and right sides, enormously so at shallow angles. Sloped patterns should cover the whole box whichever way its width and height run, with every segment ending inside it and none emitted for lines that miss it. Line spacing and dash bases must stay as they are.

A sloped pattern goes to drawLoop, which walks parallel lines away from bPt in both directions. Each line is intersected with y = crdEx and y = crdIn, and the two resulting x values serve both as segment ends and as the test for when to stop. So one pair of numbers decides how much of the box is covered and how long each segment is, and both answers are wrong in some cases.

The coverage fault comes from the arguments. Rising slopes pass Bottom and Top, falling slopes pass Top and Bottom. The stop test wants the lagging end of a segment: going right, a line has only left the box once its leftmost end is past the right side. For a rising slope the leftmost end lies on the smaller y. Passing Bottom as crdEx is therefore right only when Bottom is the smaller of the two, and for a RectangleF with positive height it is the larger.

Take a box from (0,0) to (100,100) with Top 0 and Bottom 100, tang 1, vD (0,10) and bPt at (0,0). The condition is false, so sgn is -1, vLXB is 100 and vRXB is 0. On the first line gPt1 is (100,100) and gPt2 is (0,0); vRSPt is gPt2, the test gives zero, and the sweep ends before emitting anything. The second sweep starts from (0,-10), finds vLSPt at x = 110, gets -10 and ends too. The pattern yields no lines at all.

A falling pattern in the same box, with tang -1, is less dramatic but still wrong. The first sweep stops once the end on Top reaches x = 100, at base (0,100). Everything beyond the diagonal, the half next to the bottom-right corner, stays empty, although each of those lines still crosses the box.

The overshoot has a separate cause: nothing limits x. With y running from 0 to 100, tang 0.01 and a line through (0,50), the ends fall at x = -5000 and x = 5000 for a box 100 wide. Such a line is too steep for the near-horizontal branch, which only takes sines below 0.001 in magnitude, so it does reach drawLoop. Whatever expands dashes along these segments probably does a hundred times the needed work.

I want to settle the box's orientation once, at the start of the calculation, as xMin, xMax, yMin and yMax in HatchLineState. The rising call then passes yMin and yMax, the falling call yMax and yMin, and setLeftRight takes its limits from xMax and xMin. For a box whose Top is the larger y and whose Left is the smaller x, these are exactly the values used now, so the set of lines walked there is the same. The alternative of swapping arguments at each call would spread the same comparison around and leave the width unhandled.

With that in place the rising example works. The first sweep emits bases (0,0) through (0,90) and stops at (0,100), where the end on yMax has x = 0. The second emits (0,-10) through (0,-90) and stops when the end on yMin reaches x = 100. That makes nineteen lines at the original spacing, where there were none. The falling example also comes to nineteen: it walks bases up to (0,190), and the one at (0,0), which only touches the corner, gives no segment.

For the length I prefer cutting each segment at the box's sides after the stop test has used its full ends. Cutting first would leave the test only equality to stop on, because a clamped x can never move strictly past a limit. Only an end outside xMin to xMax is moved, and its y is recomputed from newBPt and tang; an end already inside keeps its value bit for bit. The shallow line above becomes (0,50) to (100,51), and the rising line based at (0,10) becomes (0,10) to (90,100).

The dash base must not move with the ends. addLine stores newBPt as the base separately from the two ends, and I leave that alone. Bases outside their segment are not new either: in the second sweep newBPt can already lie well beyond the y range of the segment. Whatever reads the definitions should therefore take the dash phase from the base and not from the first end, but that is an inference about the consumer and still has to be checked.

Some lines walked by the sweeps never cross the box. The starting line can lie just outside the corner, and today the sweep heading inward emits it anyway, because its test only looks at the far side. With cutting, a line whose ends are both at or left of xMin, or both at or right of xMax, has no length in the box and is skipped. Lines that only touch a corner go the same way, which is better than handing out a zero-length segment.

Skipping raises a termination question. At present every pass through the loop adds a line, so the cap of 10000 in addLine ends even a sweep whose offset is too small to move the base. Once a line can be skipped, an unmoving line just outside the box would loop forever. I bound each sweep by the same number of steps and let addLine share that constant, so the two limits cannot drift apart. In a sweep that long, a skipped line uses up one step, which hardly matters.

The two loops in drawLoop are copies that differ in the sign of the step and in which side ends them. Adding the cut and the step bound to both would double the new logic, so I fold them into one sweep that takes a direction. The order stays: first forward from bPt, then backward from one offset behind it. The signs of both end tests are carried over unchanged.

Callers will notice three things. Boxes with positive height get more lines, sloped segments become shorter, and lines outside the box disappear. For positive-height boxes the first end is now also the one with the smaller y for rising slopes, where it used to sit on Bottom. Anyone relying on the overhang, for instance to rotate the finished symbol, would lose it, so that needs a look. The near-vertical and near-horizontal branch still gets the same corner points, and I do not touch it.

A test should run the rising and falling examples against the box in both height orientations and expect nineteen segments each time, with the same lines covered. It should assert that every end lies within the box up to rounding, that bases stay one offset apart, and that the 0.01 slope gives segments no wider than the box. A box with negative width deserves one case, and so does a vanishingly small offset, to prove that the sweep ends.

@@ -94,6 +94,12 @@
             if (VarData._box.Top == VarData._box.Bottom || VarData._box.Left == VarData._box.Right)
               return;
 
+            // The box may run either way in x and y, so the sweeps use ordered edges.
+            Pointers.xMin = Math.Min(VarData._box.Left, VarData._box.Right);
+            Pointers.xMax = Math.Max(VarData._box.Left, VarData._box.Right);
+            Pointers.yMin = Math.Min(VarData._box.Top, VarData._box.Bottom);
+            Pointers.yMax = Math.Max(VarData._box.Top, VarData._box.Bottom);
+
             // getPointTpX stores x in Xtpe and y in PtpX. bPt is the pattern's base point, and vD
             // is the step from one parallel line to the next.
             VarData.bPt = getPointTpX(ref VarData, ref Pointers, _basePoint.X, _basePoint.Y);
@@ -174,9 +180,9 @@
             else if (Math.Abs(Pointers.sn) < 0.001)
                 TtHL(ref VarData, ref Pointers, 1, getPointTpX(ref VarData, ref Pointers, VarData._box.Right, VarData._box.Bottom), getPointTpX(ref VarData, ref Pointers, VarData._box.Left, VarData._box.Top));
             else if (Pointers.cs > 0 && Pointers.sn > 0 || Pointers.cs < 0 && Pointers.sn < 0)
-                drawLoop(ref VarData, ref Pointers, setLeftRight(ref VarData, ref Pointers, Pointers.vD.PtpX < Pointers.vD.Xtpe * Pointers.tang), VarData._box.Bottom, VarData._box.Top);
-            else
-                drawLoop(ref VarData, ref Pointers, setLeftRight(ref VarData, ref Pointers, Pointers.vD.PtpX > Pointers.vD.Xtpe * Pointers.tang), VarData._box.Top, VarData._box.Bottom);
+                drawLoop(ref VarData, ref Pointers, setLeftRight(ref VarData, ref Pointers, Pointers.vD.PtpX < Pointers.vD.Xtpe * Pointers.tang), Pointers.yMin, Pointers.yMax);
+            else
+                drawLoop(ref VarData, ref Pointers, setLeftRight(ref VarData, ref Pointers, Pointers.vD.PtpX > Pointers.vD.Xtpe * Pointers.tang), Pointers.yMax, Pointers.yMin);
         }
 
         /// <summary>
@@ -195,7 +201,7 @@
 
             VarData.Self.Lines.Add(ld);
 
-            return VarData.Self.Lines.Count < 10000 ;
+            return VarData.Self.Lines.Count < MAX_SWEEP_LINES ;
         }
 
         internal static double getDistance(ref HatchState VarData, ref HatchLineState Pointers, HatchPoint A, HatchPoint B)
@@ -262,7 +268,7 @@
         }
 
         /// <summary>
-        /// Returns +1 or -1 as the sweep sign. vLXB starts as Right and vRXB as Left. A true
+        /// Returns +1 or -1 as the sweep sign. vLXB starts as xMax and vRXB as xMin. A true
         /// condition swaps them and, through condEx, also swaps the segment ends in
         /// setLeftRightPts. newBPt restarts at bPt.
         /// </summary>
@@ -274,8 +280,8 @@
             else
                 result = -1 ;
 
-            Pointers.vLXB = VarData._box.Right;
-            Pointers.vRXB = VarData._box.Left;
+            Pointers.vLXB = Pointers.xMax;
+            Pointers.vRXB = Pointers.xMin;
             if (condition)
                 swapDbl(ref VarData, ref Pointers, ref Pointers.vLXB, ref Pointers.vRXB);
 
@@ -303,33 +309,17 @@
             return Result;
         } // getPoint
 
-        /// <summary>
-        /// Emits one segment per parallel line, with ends on y = crdEx and y = crdIn and x taken
-        /// from x0 + (y - y0) / tang; the ends may lie beyond the box's sides. The first sweep
-        /// steps by +vD until vRSPt passes vRXB. The second steps by -vD until vLSPt passes vLXB.
-        /// Either sweep stops at the cap.
+        /// <summary> Cap on the collected lines and on the steps of a single sweep. </summary>
+        internal const int MAX_SWEEP_LINES = 10000;
+
+        /// <summary>
+        /// Emits one segment per parallel line that crosses the box. The first sweep steps by +vD
+        /// until vRSPt passes vRXB. The second steps by -vD until vLSPt passes vLXB. Either sweep
+        /// stops at the cap.
         /// </summary>
         internal static void drawLoop(ref HatchState VarData, ref HatchLineState Pointers, int sgn, double crdEx, double crdIn)
         {
-            for (; ; )
-            {
-                VarData.gPt1.PtpX = crdEx;
-                VarData.gPt1.Xtpe = VarData.newBPt.Xtpe + (crdEx - VarData.newBPt.PtpX) / Pointers.tang;
-
-                VarData.gPt2.PtpX = crdIn;
-                VarData.gPt2.Xtpe = VarData.newBPt.Xtpe + (crdIn - VarData.newBPt.PtpX) / Pointers.tang;
-
-                setLeftRightPts(ref VarData, ref Pointers);
-
-                if (sgn * (Pointers.vRXB - Pointers.vRSPt.Xtpe) <= 0)
-                    break;
-
-                if (!addLine(ref VarData, ref Pointers))
-                    break;
-
-                VarData.newBPt.Xtpe += Pointers.vD.Xtpe;
-                VarData.newBPt.PtpX += Pointers.vD.PtpX;
-            } ;
+            drawSweep(ref VarData, ref Pointers, sgn, 1, crdEx, crdIn);
 
             // The second sweep starts one offset behind bPt, so the line through bPt is not
             // emitted twice.
@@ -337,8 +327,20 @@
             VarData.newBPt.Xtpe -= Pointers.vD.Xtpe;
             VarData.newBPt.PtpX -= Pointers.vD.PtpX;
 
-            for (; ; )
-            {
+            drawSweep(ref VarData, ref Pointers, sgn, -1, crdEx, crdIn);
+        }
+
+        /// <summary>
+        /// Walks from newBPt in steps of dir * vD, where dir is +1 or -1. The ends of each line are
+        /// taken on y = crdEx and y = crdIn, with x from x0 + (y - y0) / tang, and are then cut at
+        /// the box's sides. The step limit ends a sweep whose offset is too small to move the base.
+        /// </summary>
+        internal static void drawSweep(ref HatchState VarData, ref HatchLineState Pointers, int sgn, int dir, double crdEx, double crdIn)
+        {
+            for (int i = 0; i < MAX_SWEEP_LINES; i++)
+            {
+                double rest;
+
                 VarData.gPt1.PtpX = crdEx;
                 VarData.gPt1.Xtpe = VarData.newBPt.Xtpe + (crdEx - VarData.newBPt.PtpX) / Pointers.tang;
 
@@ -347,15 +349,50 @@
 
                 setLeftRightPts(ref VarData, ref Pointers);
 
-                if (sgn * (Pointers.vLSPt.Xtpe - Pointers.vLXB) <= 0)
+                // The end test needs the full ends, so it comes before clipLine.
+                if (dir > 0)
+                    rest = sgn * (Pointers.vRXB - Pointers.vRSPt.Xtpe);
+                else
+                    rest = sgn * (Pointers.vLSPt.Xtpe - Pointers.vLXB);
+
+                if (rest <= 0)
                     break;
 
-                if (!addLine(ref VarData, ref Pointers))
+                if (clipLine(ref VarData, ref Pointers) && !addLine(ref VarData, ref Pointers))
                     break;
 
-                VarData.newBPt.Xtpe -= Pointers.vD.Xtpe;
-                VarData.newBPt.PtpX -= Pointers.vD.PtpX;
-            } ;
+                VarData.newBPt.Xtpe += dir * Pointers.vD.Xtpe;
+                VarData.newBPt.PtpX += dir * Pointers.vD.PtpX;
+            }
+        }
+
+        /// <summary>
+        /// Cuts gPt1 and gPt2 at the box's sides. Returns false when the line misses the box or
+        /// only touches a corner.
+        /// </summary>
+        internal static bool clipLine(ref HatchState VarData, ref HatchLineState Pointers)
+        {
+            if (Math.Max(VarData.gPt1.Xtpe, VarData.gPt2.Xtpe) <= Pointers.xMin)
+                return false;
+            if (Math.Min(VarData.gPt1.Xtpe, VarData.gPt2.Xtpe) >= Pointers.xMax)
+                return false;
+
+            clipEnd(ref VarData, ref Pointers, ref VarData.gPt1);
+            clipEnd(ref VarData, ref Pointers, ref VarData.gPt2);
+
+            return true;
+        }
+
+        /// <summary> Moves an end outside the box's sides along the line to the nearer side. </summary>
+        internal static void clipEnd(ref HatchState VarData, ref HatchLineState Pointers, ref HatchPoint pt)
+        {
+            double x = Math.Max(Pointers.xMin, Math.Min(Pointers.xMax, pt.Xtpe));
+
+            if (x == pt.Xtpe)
+                return;
+
+            pt.Xtpe = x;
+            pt.PtpX = VarData.newBPt.PtpX + (x - VarData.newBPt.Xtpe) * Pointers.tang;
         }
 
         internal struct HatchState {
@@ -384,6 +421,10 @@
             public HatchPoint vRSPt;
             public HatchPoint vNewD;
             public double tang;
+            public double xMin;
+            public double xMax;
+            public double yMin;
+            public double yMax;
         }
     }
 }
